The package tests say little about the history the server keeps. Sorting a package checks its hub and status but not that the report was recorded. Marking one missing checks that every other package is untouched, but skips the marked one. A refused action only has its alert and screen checked, so a refusal that still wrote something would pass. Choosing an action and leaving without reporting should be covered too. The tests should show that accepted reports reach the history of the reported package alone, and that refused or abandoned ones change nothing.

The sorting test compares the hub and status of TRK-1001 with "MirpurWarehouse" and "InTransitTo MirpurWarehouse" once the report is in, then moves on to the next screen. It does not look at the history there. A server that set both fields and forgot to record the event would satisfy it, and so would one that also wrote an entry to some other package. For a parcel trail that is an awkward hole, because the history is what explains later how a package got where it is.

The missing-package test does look at histories, but its filter leaves out TRK-1002, the very package that is reported. The comment above it reasons that marking TRK-1002 touches only that package, yet the assertion proves only the negative half. Suppose the server sets the status and leaves TRK-1002 with one entry: the filter skips it, every other package has one entry, and the check passes. I want that case to fail.

The refusal test has the opposite gap. It moves the hub of TRK-1001 to "MirpurWarehouse" after the scan, taps Report, and then reads the alert and the package title. Nothing asks the store whether the refused action left a trace. If the server appended an entry before raising the error, TRK-1001 would hold two entries and the test would still pass. With a history check over all packages, those two entries break the single-entry rule and the test fails.

All of these are the same question with a different list of reported packages, so I put it in one helper, AssertReportedOnly, next to the existing Package lookup. It takes the references that were reported and may be called with none. Packages not named must have exactly one history entry; packages named must have more than one. Repeating the filtered Assert.All in each test would work too, but that form is what let the reported package slip through. The missing-package test keeps its full check on the others, since naming TRK-1002 selects the same set.

For the reported package I ask for more than one entry and not for exactly two. The existing check rests on untouched packages having one, so growth past that is what a recorded report must produce. Whether a report is always a single entry is the server's business, and these tests have no reason to fix it. The failure message names the reference, because a bare false from a count comparison would not say which package lacks its record. The check relies on each session starting with fresh packages, which the present single-entry assertion probably relies on already.

In the refusal test the hub alone is a weak witness: the test itself sets it to "MirpurWarehouse", which is also where a successful sort puts the package. So I keep the status from before the tap and compare hub and status together, then call the helper with no references. Status and history are what would betray a refusal that was half applied. The alert and title checks stay as they are, so the screen side of the case loses nothing.

The remaining case is a user who picks an action and goes back before tapping Report. I give it its own test, which scans TRK-1001, picks value 1, leaves the screen, and compares hub and status with the values read at the start. It then calls the helper with no references. An app that sent the action as soon as it was picked would move the package or add an entry, and either is caught. I assert nothing about the screen afterwards, since the point is the state on the server.

The outcomes to pin down are therefore small: after an accepted sort only TRK-1001 has grown, after the missing report only TRK-1002 has, and after a refusal or an abandoned choice none has. I expect a scan by itself to write no history; the refusal and abandoned cases both depend on that, so it has to be confirmed when the tests run. No new import is needed, because the file already uses System.Linq for its queries.

@@ -21,6 +21,21 @@
         private static EggBackend.Package Package(AppSession session, string trackingRef) =>
             session.Backend.Store.Packages.Single(p => p.TrackingRef == trackingRef);
 
+        /// <summary>
+        /// Every package starts with a single history entry, and a report that the server accepts
+        /// adds to it. So the packages named here must have more than one entry, and all others
+        /// must still have just the first. With no names, nothing may have been reported at all.
+        /// </summary>
+        private static void AssertReportedOnly(AppSession session, params string[] reported)
+        {
+            Assert.All(
+                session.Backend.Store.Packages.Where(p => !reported.Contains(p.TrackingRef)),
+                p => Assert.Single(p.History));
+            Assert.All(
+                reported,
+                r => Assert.True(Package(session, r).History.Count() > 1, $"{r} has no history entry for its report"));
+        }
+
         [Fact]
         public void ReceiveSort_SortsAPackageToAHub_AndASecondScanShowsItsNewState()
         {
@@ -35,6 +50,8 @@
             // After the report, both the package's current hub and its status name the Mirpur
             // warehouse.
             Assert.Equal(("MirpurWarehouse", "InTransitTo MirpurWarehouse"), (Package(session, "TRK-1001").CurrentHub, Package(session, "TRK-1001").Status));
+            // The report is also on record in the package's history, and in no other package's.
+            AssertReportedOnly(session, "TRK-1001");
 
             session.Row("Receive/Sort Packages");
             // Scanning the same package again shows the status the report set, and no action is
@@ -103,7 +120,24 @@
             Assert.Contains("No Actions To Perform", session.Screen);
             // Every other package still has a single history entry. So marking TRK-1002 missing
             // touched only that package, and the unknown reference wrote nothing.
-            Assert.All(session.Backend.Store.Packages.Where(p => p.TrackingRef != "TRK-1002"), p => Assert.Single(p.History));
+            // TRK-1002 itself must have gained an entry for the report.
+            AssertReportedOnly(session, "TRK-1002");
+        }
+
+        [Fact]
+        public void ReceiveSort_LeavingWithoutReporting_ChangesNothing()
+        {
+            using var session = AppSession.At("Tejgaon Warehouse");
+            var before = (Package(session, "TRK-1001").CurrentHub, Package(session, "TRK-1001").Status);
+            session.Row("Receive/Sort Packages");
+            session.Do("scan TRK-1001");
+            // An action is chosen, but the screen is left before Report is tapped. The choice
+            // alone must not reach the server.
+            session.Do($"pick {session.Number("picker")} 1");
+            session.Do("back");
+
+            Assert.Equal(before, (Package(session, "TRK-1001").CurrentHub, Package(session, "TRK-1001").Status));
+            AssertReportedOnly(session);
         }
 
         [Fact]
@@ -115,11 +149,16 @@
             // Moving the hub after the scan but before Report makes the server refuse the action.
             // The alert is shown, and once it is dismissed the package screen is still open.
             Package(session, "TRK-1001").CurrentHub = "MirpurWarehouse";
+            var statusBefore = Package(session, "TRK-1001").Status;
             session.Tap("Report");
 
             Assert.Contains("<<alert>> Error: Action Not Valid For Task", session.Screen);
             session.Answer("OK");
             Assert.Contains("==== TRK-1001 ====", session.Screen);
+            // The refused action left nothing behind. The hub is the one set above, the status is
+            // the old one, and no package's history has grown.
+            Assert.Equal(("MirpurWarehouse", statusBefore), (Package(session, "TRK-1001").CurrentHub, Package(session, "TRK-1001").Status));
+            AssertReportedOnly(session);
         }
     }
 }
